Converting between the legacy search token struct and the base tokens relies on a text form of the value type. The rules for writing that text and for reading it back sit inline in two distant conversions, and the fallback for missing values is spelled out twice. Make each rule live in one place, with the two directions easy to compare, and leave all conversion results unchanged.

The struct stores its value type as a string, while AFSearchValueToken carries an AFSearchValueType plus a qualifier. Going to the struct, the value case builds that string with a nested conditional: the qualifier for EnumerationSet, String.Empty for None, the enum name for the rest. Coming back, the implicit operator undoes this with a pair of locals, a parse and a fallback to EnumerationSet. These are two halves of one rule, yet nothing ties them together, so someone changing one half can easily miss the other. The operator also writes out token.Values ?? new string[] { token.Value } in both the filter branch and the value branch.

I give each half a small private static method, FormatValueType and ParseValueType, and put them next to each other after the operator. The constructor then only says which fields it copies, and a static method is safe to call there before the struct is assigned. For the values I use one local, computed after the nested-token return and before the filter check, since both remaining branches need it. Having the constructor share a whole conversion routine with the operator is the other route, but the two go in opposite directions and build different types, so only the type rule and the values fallback are worth sharing.

Take a value token of type EnumerationSet with qualifier PumpStates. The present conditional yields the string PumpStates, and the operator, assuming that is no AFSearchValueType name, falls back to EnumerationSet with PumpStates as the qualifier. The new methods give the same string and the same pair. For a struct with a non-Value filter, null Values and an empty Value, the operator passes an array holding one empty string today, and the shared local passes the same array.

Some details have to survive the move. The string check must still come before the parse, so a null or empty type text leaves None and an empty qualifier. The failed parse must still overwrite whatever the out argument holds. An enumeration set whose name happens to parse as an AFSearchValueType comes back as that type rather than as a set; that ambiguity belongs to the text form itself, and I leave it alone because resolving it would change results. The comment on the values fallback moves with the expression, and I word it in terms of Value, which is what the fallback actually wraps.

No signature changes, and the implicit conversion from AFSearchTokenBase keeps calling the same constructor. A test should pin down the round trip for None, for one ordinary type and for an enumeration set, checking both the string in the struct and the type and qualifier that come back. It should also convert a filter token and a value token with null Values and check that each receives a one-element array holding Value.

@@ -101,9 +101,7 @@
                     this = new AFSearchToken(query.Filter, AFSearchOperator.Equal, null, String.Empty, String.Empty, query.TokenCollection.Select(t => new AFSearchToken(t)).ToList());
                     break;
                 case AFSearchValueToken value:
-                    string valueType = value.ValueType == AFSearchValueType.EnumerationSet ? value.ValueTypeQualifier
-                        : value.ValueType == AFSearchValueType.None ? String.Empty : value.ValueType.ToString();
-                    this = new AFSearchToken(AFSearchFilter.Value, value.Operator, value.Values, valueType, value.Path, null);
+                    this = new AFSearchToken(AFSearchFilter.Value, value.Operator, value.Values, FormatValueType(value), value.Path, null);
                     break;
                 case AFSearchFilterToken filter:
                     this = new AFSearchToken(filter.Filter, filter.Operator, filter.Values, String.Empty, null, null);
@@ -354,23 +352,36 @@
             {
                 return new AFSearchQueryToken(token.Filter, new AFSearchTokenCollection(token.Tokens));
             }
+            // When Values is null, the fallback array holds Value as its only entry.
+            string[] values = token.Values ?? new string[] { token.Value };
             if (token.Filter != AFSearchFilter.Value)
             {
-                // When Values is null, Value was set to String.Empty, so the fallback array is a
-                // single empty string.
-                return new AFSearchFilterToken(token.Filter, token.Values ?? new string[] { token.Value }, token.Operator);
-            }
-
+                return new AFSearchFilterToken(token.Filter, values, token.Operator);
+            }
+
+            AFSearchValueType type = ParseValueType(token.ValueType, out string qualifier);
+            return new AFSearchValueToken(token.Path, values, token.Operator, type, qualifier);
+        }
+
+        // Writes the type hint that ParseValueType reads back. Keep the two in step.
+        private static string FormatValueType(AFSearchValueToken token)
+        {
+            return token.ValueType == AFSearchValueType.EnumerationSet ? token.ValueTypeQualifier
+                : token.ValueType == AFSearchValueType.None ? String.Empty : token.ValueType.ToString();
+        }
+
+        private static AFSearchValueType ParseValueType(string valueType, out string qualifier)
+        {
             AFSearchValueType type = AFSearchValueType.None;
-            string custom = String.Empty;
-            // A ValueType that does not parse as an AFSearchValueType name is kept verbatim as the
-            // enumeration set name. A null or empty ValueType leaves the type as None.
-            if (!String.IsNullOrEmpty(token.ValueType) && !AFSupport.EnumTryParse(token.ValueType, out type))
+            qualifier = String.Empty;
+            // A type hint that does not parse as an AFSearchValueType name is kept verbatim as the
+            // enumeration set name. A null or empty type hint leaves the type as None.
+            if (!String.IsNullOrEmpty(valueType) && !AFSupport.EnumTryParse(valueType, out type))
             {
                 type = AFSearchValueType.EnumerationSet;
-                custom = token.ValueType;
-            }
-            return new AFSearchValueToken(token.Path, token.Values ?? new string[] { token.Value }, token.Operator, type, custom);
+                qualifier = valueType;
+            }
+            return type;
         }
     }
 }
